The constructor of AngiogenesisTransform is mostly a list of measurement names. The one statement that configures the transform sits below that data and is easy to miss. The default parameter method looks up the same display name twice for one parameter set and holds the result in a variable only to return it. Please tidy this so that the fixed measurement list stands apart from the construction logic and the default parameters take their display name from a single lookup. The reported names, their order, the property flags and the default parameters must all stay as they are.

The constructor of `AngiogenesisTransform` does two unrelated things. It spells out fifteen measurement names in a local `List<string>`, and then it assigns `Properties` from a `TransformBaseProperties` call that takes the display name, a number, that list and several flags. The names are fixed data: nothing in them depends on the instance, an argument or a resource. Yet they take up nearly the whole body, so a reader looking for how the transform is configured has to get past the data first.

The names belong at class level next to `_version`, which is already a fixed fact about this transform kept outside the constructor. A private static readonly array named `_attributeNames` fits there and follows the same underscore naming. The comment about order moves with it, because order is the one thing a later maintainer must respect when adding a measurement, and it still says truthfully that the names go to `TransformBaseProperties` in that sequence, starting with ObjectID.

I do not hand the array itself to `TransformBaseProperties`. Today each construction passes a new `List<string>`, and the constructor of `TransformBaseProperties` probably expects a list type and may well keep the reference. Passing `new List<string>(_attributeNames)` keeps the argument type exactly as it is and gives every instance its own copy. The class is exported with a shared creation policy, so the host probably makes just one, but the constructor is public and a second instance should not be able to see changes made through the first. A static `List<string>` passed directly would save the copy and would lose that separation.

Generating the names from patterns is tempting, since Total, Mean and Percent Area recur for tubules and nodes. I reject it. The tubule names include Average Tubule Thickness, the percent names put the subject in the middle, and Segments or Connected Sets follow no pattern at all. Literal strings can also be searched for, which matters for names that end up as reported attributes.

In `CreateDefaultParameterList`, `UserStrings.AngiogenesisTransformDisplayName` is read once for the `TransformParameters` name and again for `SingleInputImageName`. Both are meant to be the same text, so one local, `displayName`, states that intent. I keep it local to the method and do not store it in a static field, because a user string may depend on the current culture and should be read when the method runs, as now. The `parameters` variable exists only to be returned on the next line, so the method can return the new object directly.

The call to `base.CreateDefaultParameterList()` stays. Its result is discarded, as the comment above it says, and it looks like an obvious thing to drop. But I would have to check that the base method has no side effect that something relies on, and that question is separate from this tidy-up. The literal `1` in the `TransformBaseProperties` call also stays a literal: it equals `_version`, but it may mean something else, and tying the two together on a guess would be wrong.

As a concrete case, constructing the transform today passes a fifteen-entry list whose first entry is "ObjectID", whose eighth is "Segments" and whose last is "Length Per Set". With the array copied into a new list, those positions hold the same strings and the count is still fifteen. For the default parameters, if the resource yields the text "Angiogenesis", both the parameter set and the single input image name receive "Angiogenesis" before and after; the only difference is one lookup instead of two.

Static field initialisers run before any instance constructor body can read the field, so there is no ordering hazard. `System.Collections.Generic` is still needed for the list copy, and no new import is required. A test worth having would compare the full sequence of attribute names with the expected fifteen, in order, and check that two instances do not share one list. A second would confirm that the default parameters and their input image name carry the same display name.

@@ -18,31 +18,31 @@
     {
         private const int _version = 1;
 
+        // These measurement names go to TransformBaseProperties in this order, starting with
+        // ObjectID.
+        private static readonly string[] _attributeNames =
+        {
+            "ObjectID",
+            "Total Tubule Length",
+            "Mean Tubule Length",
+            "Total Tubule Area",
+            "Mean Tubule Area",
+            "Percent Area Tubule Covered",
+            "Average Tubule Thickness",
+            "Segments",
+            "Branch Points",
+            "Nodes",
+            "Total Node Area",
+            "Mean Node Area",
+            "Percent Area Node Covered",
+            "Connected Sets",
+            "Length Per Set"
+        };
+
         public AngiogenesisTransform()
             : base("ApplicationModule.Angiogenesis", _version)
         {
-            // These measurement names go to TransformBaseProperties in this order, starting with
-            // ObjectID.
-            var attributesCreated = new List<string>
-            {
-                "ObjectID",
-                "Total Tubule Length",
-                "Mean Tubule Length",
-                "Total Tubule Area",
-                "Mean Tubule Area",
-                "Percent Area Tubule Covered",
-                "Average Tubule Thickness",    
-                "Segments",
-                "Branch Points",
-                "Nodes",
-                "Total Node Area",
-                "Mean Node Area",
-                "Percent Area Node Covered",
-                "Connected Sets",
-                "Length Per Set"
-            };
-
-            Properties = new TransformBaseProperties(UserStrings.AngiogenesisTransformDisplayName, 1, false, true, attributesCreated, true, false, false, true);
+            Properties = new TransformBaseProperties(UserStrings.AngiogenesisTransformDisplayName, 1, false, true, new List<string>(_attributeNames), true, false, false, true);
         }
 
         public override TransformParameters CreateDefaultParameterList()
@@ -50,8 +50,8 @@
             // The base list is built and then discarded. The returned parameters use one input
             // image and empty sets of mask and output-image names.
             base.CreateDefaultParameterList();
-            var parameters = new TransformParameters(UserStrings.AngiogenesisTransformDisplayName, UniqueId, Version, new AngiogenesisInputParameters(), new SingleInputImageName(UserStrings.AngiogenesisTransformDisplayName), new InputMaskNames(), new OutputImageNames(), new OutputMaskNames(), null);
-            return parameters;
+            var displayName = UserStrings.AngiogenesisTransformDisplayName;
+            return new TransformParameters(displayName, UniqueId, Version, new AngiogenesisInputParameters(), new SingleInputImageName(displayName), new InputMaskNames(), new OutputImageNames(), new OutputMaskNames(), null);
         }
 
         /// <summary>
